Confidence factors can only be combined under whichever mode the confidence strategy happens to be in. To get the condition result while the object is in statement mode, someone has to switch the shared mode, and that switch can only be made from inside the assembly and affects every other user of the object.

Callers should be able to say which mode they want when aggregating or intersecting two factors, without reading or changing the current mode. Asking for a mode that has no strategies of its own should raise ArgumentOutOfRangeException. Existing calls and mode switching must behave as they do today.

The two-argument Aggregation and Intersection methods forward to the AggregationStrategy and IntersectionStrategy properties, and those properties hold whatever the last recognised State assignment copied into them. The result of a call therefore depends on something that is not in its arguments. That is deliberate for code that runs inside a known mode, but it leaves no way to ask for one particular mode through the same methods.

The workaround is poor. The State setter is internal, so code in another assembly cannot switch at all. Code inside can switch, combine and switch back, but in between every other holder of the same object gets the other mode's results, and an exception between the two assignments leaves the wrong mode in force. ShellEnvironment assigns ruleSet.ConfidenceStrategy.State, so the object really is shared through the rule set, and a borrowed mode is visible well beyond the code that borrowed it.

What is wanted is an operation that takes the mode as an argument. I add an overload of Aggregation and one of Intersection with a leading ConfidenceStrategyState parameter. They have three parameters where the present methods have two, so the existing calls in VariableVersionCollection still bind to the methods they bind to now. Keeping the names also makes it plain that the operation is the same and only the source of the strategy differs.

A caller can already reach StatementAggregationStrategy or ConditionAggregationStrategy and call it directly, since those getters are public. That works when the mode is fixed in the source. When the mode arrives as a value, each caller would have to repeat the switch that the State setter contains, and decide for itself what to do with a value the switch does not know. That mapping belongs in this class, in one place.

I also consider a helper that switches State and restores it afterwards. It would cure the forgotten restore, but the shared mode would still change for the duration, which is the very side effect I want to avoid. Reading the configured strategies without touching State is simpler and has nothing to undo.

The mapping from mode to strategies is now needed by two kinds of code: the setter and the explicit calls. Today it sits inside the setter as two cases that each copy two properties. Copying that switch into both overloads would give three versions to keep in step. So I group an aggregation and an intersection strategy in a small private StrategyPair, hold one for statements and one for conditions, and let FindPair be the only place that turns a mode into a pair.

With pairs in place the active strategies no longer need two separate copies. The setter points activePair at the right pair, and AggregationStrategy and IntersectionStrategy read from it. The two change together in a single reference assignment, so there is no moment when the aggregation comes from one mode and the intersection from the other. I do not claim this makes the object safe for concurrent use, because state is still written separately after the pair. The explicit overloads, however, read only readonly fields of the strategy and do not depend on either of those writes.

The values that neither case handles need care. The present setter stores such a value in state and leaves the previous strategies in effect. I keep exactly that: FindPair returns null for a mode without a pair, and the setter moves activePair only when it receives something. Making the setter throw would be stricter, but it would alter what current assignments do, and nothing here requires it.

The explicit overloads cannot follow the same rule. Falling back to the active strategies would bring back the hidden dependence on State precisely where the caller has tried to avoid it, and the caller would receive a plausible but unrelated factor. GetPair therefore throws ArgumentOutOfRangeException, naming the strategyState argument. Like the argument checks that the constructor documents, it rejects bad input before any strategy runs.

Take a strategy built with statement aggregation A and condition aggregation B, both distinct objects, with State at Statement. Today Aggregation(f1, f2) returns A's answer, and B's answer through that method requires State to be set to Condition first. With the new overload, Aggregation(ConfidenceStrategyState.Condition, f1, f2) returns B's answer, State still reads Statement afterwards, and the next Aggregation(f1, f2) still goes to A.

Now take the same object with State set to Condition and then to a cast value matching neither case. Under the present lines State reports that value and AggregationStrategy is still B. Under the new lines both remain true, because activePair is still the condition pair. Passing the same odd value as the first argument of the new Aggregation throws instead, and leaves State and the active pair as they were.

The public surface otherwise holds. All six strategy getters for the active, statement and condition strategies keep their names and types, and they return the same references the constructor receives, so RuleSet keeps getting the same Name values. The private setters go away, which only this class could use. The hash code still combines the strategies through those properties, so equal configurations should hash as before. Equality probably reads the same properties, and I will check that it needs no attention.

The construction order still matters, though for a slightly different reason. Both pairs have to exist before State is first assigned, since the setter now takes the active pair from them instead of copying from properties. If that order were reversed, FindPair would return a null field, activePair would stay null and the first plain call would fail. The comment there has to say this, and so does the one on the backing field, which currently describes swapping two strategies.

Tests should use four distinguishable stub strategies and check each overload in both modes while State is set to the opposite one, asserting the strategy reached, the order of the two factors and an unchanged State. One test should pin the unrecognised value in both places: retained strategies through the setter, ArgumentOutOfRangeException through each overload. A last one should switch State back and forth and confirm that AggregationStrategy and IntersectionStrategy always come from the same mode.

@@ -10,11 +10,26 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for State; its setter also swaps the active aggregation and intersection
-        /// strategies, so the two must stay in step.
+        /// Backing field for State; its setter also selects activePair, so the two must stay in
+        /// step.
         /// </summary>
         private ConfidenceStrategyState state;
 
+        /// <summary>
+        /// Strategies applied in Statement mode.
+        /// </summary>
+        private readonly StrategyPair statementPair;
+
+        /// <summary>
+        /// Strategies applied in Condition mode.
+        /// </summary>
+        private readonly StrategyPair conditionPair;
+
+        /// <summary>
+        /// Strategies used by calls that name no mode; always one of the two pairs above.
+        /// </summary>
+        private StrategyPair activePair;
+
         #endregion
 
         #region Properties
@@ -23,32 +38,32 @@
         /// Получает текущую стратегию нотации коэффициент уверенности.
         /// </summary>
         /// <value>Альтернатива или конъюнкция - <see cref="Ralsavel.Shell.Strategics.ConfidenceFactorNotationStrategy"/></value>
-        public IAggregationStrategy AggregationStrategy { get; private set; }
+        public IAggregationStrategy AggregationStrategy { get { return activePair.AggregationStrategy; } }
 
         /// <summary>
         /// Получает стратегию определения уверенности в выражении.
         /// </summary>
-        public IIntersectionStrategy IntersectionStrategy { get; private set; }
+        public IIntersectionStrategy IntersectionStrategy { get { return activePair.IntersectionStrategy; } }
 
         /// <summary>
         /// Получает стратегию нотации (альтернативы или конъюнкций) для коэффициента уверенности запроса.
         /// </summary>
-        public IAggregationStrategy StatementAggregationStrategy { get; private set; }
+        public IAggregationStrategy StatementAggregationStrategy { get { return statementPair.AggregationStrategy; } }
 
         /// <summary>
         /// Получает стратегию определения уверенности запроса.
         /// </summary>
-        public IIntersectionStrategy StatementIntersectionStrategy { get; private set; }
+        public IIntersectionStrategy StatementIntersectionStrategy { get { return statementPair.IntersectionStrategy; } }
 
         /// <summary>
         /// Получает стратегию нотации (альтернативы или конъюнкций) условия.
         /// </summary>
-        public IAggregationStrategy ConditionAggregationStrategy { get; private set; }
+        public IAggregationStrategy ConditionAggregationStrategy { get { return conditionPair.AggregationStrategy; } }
 
         /// <summary>
         /// Получает стратегию определения коэффициента уверенности условия.
         /// </summary>
-        public IIntersectionStrategy ConditionIntersectionStrategy { get; private set; }
+        public IIntersectionStrategy ConditionIntersectionStrategy { get { return conditionPair.IntersectionStrategy; } }
 
         /// <summary>
         /// Получает стратегию определения коэффициента уверенности правила.
@@ -68,23 +83,16 @@
             }
             internal set
             {
-                // Only Statement and Condition switch the active strategies. Any other value is
-                // stored in state but leaves the previous AggregationStrategy and
-                // IntersectionStrategy in effect.
-                switch (value)
+                // Only a mode with its own pair switches the active strategies. Any other value is
+                // stored in state but leaves the previous pair in effect.
+                StrategyPair pair = FindPair(value);
+                if (!Object.ReferenceEquals(pair, null))
                 {
-                    case ConfidenceStrategyState.Statement:
-                        AggregationStrategy = StatementAggregationStrategy;
-                        IntersectionStrategy = StatementIntersectionStrategy;
-                        break;
-                    case ConfidenceStrategyState.Condition:
-                        AggregationStrategy = ConditionAggregationStrategy;
-                        IntersectionStrategy = ConditionIntersectionStrategy;
-                        break;
+                    activePair = pair;
                 }
 
-                // Stored after the switch, so State reports the new value only once the active
-                // strategies have been selected.
+                // Stored last, so State reports the new value only once the active strategies
+                // have been selected.
                 state = value;
             }
         }
@@ -130,13 +138,10 @@
                 throw new ArgumentNullException("ruleIntersectionStrategy");
             }
 
-            // Every strategy property must be set before State is assigned, because the State
-            // setter copies from these properties.
-            StatementAggregationStrategy = statementAggregationStrategy;
-            ConditionAggregationStrategy = conditionAggregationStrategy;
-
-            StatementIntersectionStrategy = statementIntersectionStrategy;
-            ConditionIntersectionStrategy = conditionIntersectionStrategy;
+            // Both pairs must be set before State is assigned, because the State setter takes the
+            // active pair from them.
+            statementPair = new StrategyPair(statementAggregationStrategy, statementIntersectionStrategy);
+            conditionPair = new StrategyPair(conditionAggregationStrategy, conditionIntersectionStrategy);
             RuleIntersectionStrategy = ruleIntersectionStrategy;
 
             // Starts in Statement mode, so Aggregation and Intersection use the statement
@@ -161,6 +166,20 @@
         }
 
         /// <summary>
+        /// Возвращает результат агрегации коэффициентов уверенности в указанном режиме, не изменяя <see cref="State"/>.
+        /// </summary>
+        /// <param name="strategyState">Режим, стратегия которого применяется.</param>
+        /// <param name="cf1">Левый коэффициент уверенности.</param>
+        /// <param name="cf2">Правый коэффициент уверенности.</param>
+        /// <returns>Результат агрегации.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для указанного режима стратегии не заданы.</exception>
+        public ConfidenceFactor Aggregation(ConfidenceStrategyState strategyState, ConfidenceFactor cf1, ConfidenceFactor cf2)
+        {
+            // Uses the strategy of the named mode; the current State is neither read nor changed.
+            return GetPair(strategyState).AggregationStrategy.Aggregation(cf1, cf2);
+        }
+
+        /// <summary>
         /// Возвращает результат уверенности коэффициента уверенности.
         /// </summary>
         /// <param name="cf1">Левый коэффициент уверенности.</param>
@@ -170,6 +189,20 @@
         {
             // Like Aggregation, this depends on the current State.
             return IntersectionStrategy.Intersection(cf1, cf2);
+        }
+
+        /// <summary>
+        /// Возвращает результат пересечения коэффициентов уверенности в указанном режиме, не изменяя <see cref="State"/>.
+        /// </summary>
+        /// <param name="strategyState">Режим, стратегия которого применяется.</param>
+        /// <param name="cf1">Левый коэффициент уверенности.</param>
+        /// <param name="cf2">Правый коэффициент уверенности.</param>
+        /// <returns>Результат уверенности.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для указанного режима стратегии не заданы.</exception>
+        public ConfidenceFactor Intersection(ConfidenceStrategyState strategyState, ConfidenceFactor cf1, ConfidenceFactor cf2)
+        {
+            // Like the explicit Aggregation, independent of the current State.
+            return GetPair(strategyState).IntersectionStrategy.Intersection(cf1, cf2);
         }
 
         /// <summary>
@@ -232,5 +265,56 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the strategies configured for a mode, or null when the mode has none of its own.
+        /// </summary>
+        private StrategyPair FindPair(ConfidenceStrategyState strategyState)
+        {
+            switch (strategyState)
+            {
+                case ConfidenceStrategyState.Statement:
+                    return statementPair;
+                case ConfidenceStrategyState.Condition:
+                    return conditionPair;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strategies configured for a mode and rejects a mode that has none, since
+        /// falling back to the active pair would make the result depend on State.
+        /// </summary>
+        private StrategyPair GetPair(ConfidenceStrategyState strategyState)
+        {
+            StrategyPair pair = FindPair(strategyState);
+            if (Object.ReferenceEquals(pair, null))
+            {
+                throw new ArgumentOutOfRangeException("strategyState");
+            }
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Aggregation and intersection strategies that belong to one mode and are selected together.
+        /// </summary>
+        private sealed class StrategyPair
+        {
+            public IAggregationStrategy AggregationStrategy { get; private set; }
+
+            public IIntersectionStrategy IntersectionStrategy { get; private set; }
+
+            public StrategyPair(IAggregationStrategy aggregationStrategy, IIntersectionStrategy intersectionStrategy)
+            {
+                AggregationStrategy = aggregationStrategy;
+                IntersectionStrategy = intersectionStrategy;
+            }
+        }
+
+        #endregion
     }
 }
